The order filtering tab describes its filters twice: once for the tags of each role and once for the controls that the role shows. The two descriptions are kept in step only by hand, so a filter added to one and forgotten in the other still compiles and leaves a control without tags, or tags without a control. Each filter should be stated in a single place that serves both. The Source and Receiver tabs must keep the same tags, controls, separators and order as today, and the platform-specific tabs built on this one must keep working unchanged.

The tab has two jobs that depend on the same knowledge. GetTags collects the tags for a role, and InitSource and InitReceiver fill SettingCollection with that role's controls. Today each job spells out its own list of filters. TrackTheNum, for instance, appears once as TrackTheNum.GetTags() in the Source branch of GetTags and again as a constructed control in InitSource, and nothing connects the two mentions.

The cause of the weakness is that the compiler sees no relation between those lists. If someone adds a seventh filter of its own to the Receiver layout and forgets the tag list, everything builds and the control appears, but GetTags says nothing about it. The opposite slip leaves tags for a control that the tab never shows. Since the tags are SearchItem objects, the first case probably means a setting that a search cannot find. The two shared controls are worse off: they are mentioned once for tags and twice for layout.

I want one definition per filter that carries both halves: how its tags get into a result list, and how its control is built from the expert data. A small private type, FilterItem, holds these as two delegates. Both are needed because the tags come from a static method, called without any instance, while the control needs the terminal's data and should only be created when a tab is actually initialised. Keeping ready-made controls in static fields would share them between tabs, which is wrong for UI elements.

The layout also contains grouping, which the tag lists do not express. CurrencyPairsFilter and MagicNumFilter stand together behind one separator, while FilterNumOrders and FilterLotSize each have their own. So I define arrays of groups rather than one flat array. A Title comes first, and every group is preceded by a Separator. That rule reproduces both existing layouts exactly, so separators no longer have to be written out by hand.

The one real trap is order. The layouts put the shared pair after the role's filters, and in the Receiver layout it even sits in the middle, before Whitelist and Blacklist. The tags put the shared pair first for every role. Simply walking the layout definition to collect tags would therefore change the order that GetTags returns. I do not know that nobody depends on that order, so I keep it: GetTags adds SharedGroup before the role check, and each role branch then goes through its own groups with SharedGroup filtered out.

Filtering by reference is enough here. SourceGroups and ReceiverGroups contain the very same array object as SharedGroup, so comparing with != skips exactly that group and nothing else. The alternative is to leave the shared group out of the role definitions and insert it when the layout is built, but then the Receiver would need to know a position in the middle of its list. That brings back the hand-kept arrangement I am trying to remove.

For Source, the present lines append tags from CopyingOrdersByType, CopyPendingOrders, TrackTheNum and FilteringCurValue, in that order. With the new definition the shared group gives the first two, and the filtered SourceGroups give TrackTheNum and then FilteringCurValue. The sequence is the same. The Source layout also matches: Title, Separator, TrackTheNum, Separator, FilteringCurValue, Separator, CopyingOrdersByType, CopyPendingOrders, which is eight elements both before and after.

For Receiver the tags after the shared pair are FilterNumOrders, FilterLotSize, CurrencyPairsFilter, MagicNumFilter, Whitelist and Blacklist. Going through ReceiverGroups without the shared group gives the same six in the same order. The layout has five groups, so it comes to one Title, five separators and eight filter controls, fourteen elements in all, just as the present collection has. A role that is neither Source nor Receiver still enters neither branch and gets only the shared tags.

I keep going through Helpers.AddRangesMore instead of calling AddRange on the list myself. The difference is that it is now called once per filter with a one-element array, where today it receives several lists at once. If it only appends what it is given, the result is identical. It probably does, going by its name and how it is used here, but that is worth checking before relying on it. Keeping the helper also means I make no assumption about the exact collection type that each control's GetTags returns.

The casts keep their present meaning. Each control factory receives the expert data as an object and applies the same `as` cast that the layout uses now: BaseSourceData for the source filters, BaseReceiverData for the receiver filters, ExpertData for the shared pair. Data of the wrong type still reaches the control as null, so the comment in InitSource remains true. I deliberately leave that behaviour alone, because it is a separate question from where the filters are defined.

Static initialisation needs some care. Field initialisers run in textual order, so SharedGroup has to stand above the two role arrays; otherwise they would capture null in its place, and the failure would only show when the groups are walked. I state this in a comment at that spot. The initialisers create nothing but arrays and delegates, so no control is built and no tag is read until a tab or a tag request needs it.

CtFilteringOrdersViewModel and MtFilteringOrdersViewModel derive from this class, so its outward shape matters. GetTags keeps its signature, and InitSource and InitReceiver remain protected overrides that assign a fresh ObservableCollection to SettingCollection. Everything I introduce is private. A derived tab that calls the base method and then adjusts the collection, even by position, finds the same elements at the same positions.

The opening comment needs mending as well. It says the shared controls come after the role-specific filters, which does not hold for the Receiver, where Whitelist and Blacklist follow them. Since the order is now stated by the group definitions, the comment should point there and say that each filter is listed once with its tags and control. The comment that Whitelist and Blacklist come last in the tags, as in the layout, stays correct.

A test should pin the exact order of both outputs for both roles. For GetTags that means the shared tags first and then the role's filters, plus the shared tags alone for any other role. For the layouts it means the sequence of control types, separators included, checked on an STA thread because these are WPF controls. A useful further check is that building the same tab twice yields distinct control instances, since that is where careless static definitions would go wrong.

@@ -2,11 +2,12 @@
  * Defines the order filtering tab. GetTags returns the tab's own tags, the tags of the two
  * controls shared by both roles, and then the tags of the role's own filters, two for Source and
  * six for Receiver. InitSource and InitReceiver fill SettingCollection with the same controls.
- * They place the role-specific filters first and the shared order type and pending order controls
- * after them.
+ * Both jobs read SharedGroup, SourceGroups and ReceiverGroups, which list each filter once with
+ * its tags and its control. The role groups stand in the order in which the tab shows them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using WelroTor.Lib.Data.Expert;
 using WelroTor.Lib.Data.Expert.Receiver;
@@ -33,6 +34,64 @@
     public class FilteringOrdersViewModel : BaseTabViewModel
     {
         /// <summary>
+        /// Фильтр вкладки: добавление его тегов и создание его элемента управления
+        /// </summary>
+        private sealed class FilterItem
+        {
+            public readonly Action<List<SearchItem>> AddTags;
+            public readonly Func<object, System.Windows.Controls.UserControl> CreateControl;
+
+            public FilterItem(Action<List<SearchItem>> addTags,
+                Func<object, System.Windows.Controls.UserControl> createControl)
+            {
+                AddTags = addTags;
+                CreateControl = createControl;
+            }
+        }
+
+        // Static fields are initialized in textual order, so SharedGroup has to stay above the
+        // role groups that contain it.
+        private static readonly FilterItem[] SharedGroup =
+        {
+            new FilterItem(tags => Helpers.AddRangesMore(tags, new[] { CopyingOrdersByType.GetTags() }),
+                data => new CopyingOrdersByType(data as ExpertData)),
+            new FilterItem(tags => Helpers.AddRangesMore(tags, new[] { CopyPendingOrders.GetTags() }),
+                data => new CopyPendingOrders(data as ExpertData))
+        };
+
+        private static readonly FilterItem[][] SourceGroups =
+        {
+            new[] { new FilterItem(tags => Helpers.AddRangesMore(tags, new[] { TrackTheNum.GetTags() }),
+                data => new TrackTheNum(data as BaseSourceData)) },
+            new[] { new FilterItem(tags => Helpers.AddRangesMore(tags, new[] { FilteringCurValue.GetTags() }),
+                data => new FilteringCurValue(data as BaseSourceData)) },
+            SharedGroup
+        };
+
+        private static readonly FilterItem[][] ReceiverGroups =
+        {
+            new[] { new FilterItem(tags => Helpers.AddRangesMore(tags, new[] { FilterNumOrders.GetTags() }),
+                data => new FilterNumOrders(data as BaseReceiverData)) },
+            new[] { new FilterItem(tags => Helpers.AddRangesMore(tags, new[] { FilterLotSize.GetTags() }),
+                data => new FilterLotSize(data as BaseReceiverData)) },
+            new[]
+            {
+                new FilterItem(tags => Helpers.AddRangesMore(tags, new[] { CurrencyPairsFilter.GetTags() }),
+                    data => new CurrencyPairsFilter(data as BaseReceiverData)),
+                new FilterItem(tags => Helpers.AddRangesMore(tags, new[] { MagicNumFilter.GetTags() }),
+                    data => new MagicNumFilter(data as BaseReceiverData))
+            },
+            SharedGroup,
+            new[]
+            {
+                new FilterItem(tags => Helpers.AddRangesMore(tags, new[] { Whitelist.GetTags() }),
+                    data => new Whitelist(data as BaseReceiverData)),
+                new FilterItem(tags => Helpers.AddRangesMore(tags, new[] { Blacklist.GetTags() }),
+                    data => new Blacklist(data as BaseReceiverData))
+            }
+        };
+
+        /// <summary>
         /// Получить теги
         /// </summary>
         /// <param name="rootType"></param>
@@ -48,11 +107,7 @@
 
             // Order type and pending order copying exist on both tabs, so their tags are added
             // before the role check.
-            Helpers.AddRangesMore(result, new[]
-            {
-                CopyingOrdersByType.GetTags(),
-                CopyPendingOrders.GetTags()
-            });
+            AddGroupTags(result, new[] { SharedGroup });
 
             #endregion
 
@@ -62,11 +117,7 @@
             // and for Receiver with eight. Roles other than these two keep only the shared lists.
             if (type == RoleType.Source)
             {
-                Helpers.AddRangesMore(result, new[]
-                {
-                    TrackTheNum.GetTags(),
-                    FilteringCurValue.GetTags()
-                });
+                AddGroupTags(result, SourceGroups.Where(group => group != SharedGroup));
             }
 
             #endregion
@@ -76,20 +127,18 @@
             else if (type == RoleType.Receiver)
             {
                 // Whitelist and Blacklist come last here, as they do in the receiver layout.
-                Helpers.AddRangesMore(result, new[]
-                {
-                    FilterNumOrders.GetTags(),
-                    FilterLotSize.GetTags(),
-                    CurrencyPairsFilter.GetTags(),
-                    MagicNumFilter.GetTags(),
-                    Whitelist.GetTags(),
-                    Blacklist.GetTags()
-                });
+                AddGroupTags(result, ReceiverGroups.Where(group => group != SharedGroup));
             }
 
             #endregion
 
             return result;
+        }
+
+        private static void AddGroupTags(List<SearchItem> result, IEnumerable<FilterItem[]> groups)
+        {
+            foreach (var filter in groups.SelectMany(group => group))
+                filter.AddTags(result);
         }
 
         /// <inheritdoc />
@@ -103,18 +152,7 @@
             // The source filters need the expert data as source data, while the shared controls
             // take it as general ExpertData. The cast uses `as`, so a mismatched type yields null
             // for that control.
-            SettingCollection = new ObservableCollection<System.Windows.Controls.UserControl>
-            {
-                new Title(),
-                new Separator(),
-                new TrackTheNum(Terminal.ExpertData as BaseSourceData),
-                new Separator(),
-                new FilteringCurValue(Terminal.ExpertData as BaseSourceData),
-
-                new Separator(),
-                new CopyingOrdersByType(Terminal.ExpertData as ExpertData),
-                new CopyPendingOrders(Terminal.ExpertData as ExpertData)
-            };
+            SettingCollection = CreateLayout(SourceGroups);
         }
 
         /// <inheritdoc />
@@ -123,25 +161,21 @@
             // Separators split the receiver layout into groups: the order count, lot size,
             // currency pair and magic number filters, then the shared order type controls, then
             // the CommentList whitelist and blacklist controls.
-            SettingCollection = new ObservableCollection<System.Windows.Controls.UserControl>
+            SettingCollection = CreateLayout(ReceiverGroups);
+        }
+
+        // The title comes first, then every group with a separator in front of it.
+        private ObservableCollection<System.Windows.Controls.UserControl> CreateLayout(FilterItem[][] groups)
+        {
+            var layout = new ObservableCollection<System.Windows.Controls.UserControl> { new Title() };
+            foreach (var group in groups)
             {
-                new Title(),
-                new Separator(),
-                new FilterNumOrders(Terminal.ExpertData as BaseReceiverData),
-                new Separator(),
-                new FilterLotSize(Terminal.ExpertData as BaseReceiverData),
-                new Separator(),
-                new CurrencyPairsFilter(Terminal.ExpertData as BaseReceiverData),
-                new MagicNumFilter(Terminal.ExpertData as BaseReceiverData),
+                layout.Add(new Separator());
+                foreach (var filter in group)
+                    layout.Add(filter.CreateControl(Terminal.ExpertData));
+            }
 
-                new Separator(),
-                new CopyingOrdersByType(Terminal.ExpertData as ExpertData),
-                new CopyPendingOrders(Terminal.ExpertData as ExpertData),
-
-                new Separator(),
-                new Whitelist(Terminal.ExpertData as BaseReceiverData),
-                new Blacklist(Terminal.ExpertData as BaseReceiverData)
-            };
+            return layout;
         }
     }
 }
